The general machine settings carry values that only make sense together, but nothing checks them. The galvo area conversion and the area size are described as interdependent, yet one can be filled in without the other, or the size can be zero or negative. The conveyor start and stop pins can also be the same pin. Callers should be able to ask a set of general parameters which of its values conflict and get readable explanations, naming the JSON fields, before sending it. Asking must be optional: assigning values and the JSON that is sent stay exactly as they are.

The area settings state a rule that exists only as prose. The summaries on ConvertToGalvoArea and AreaSizeMm each say the field is interdependent with the other, but both are plain nullable auto-properties, and the JsonProperty attribute drops whichever is null. An object with the conversion switched on and no size therefore serialises without complaint, and the missing half is silently absent from the payload. The same holds for ConveyorStartPin and ConveyorStopPin: they are two independent integers, and nothing notices when they are equal.

I want the object itself to answer the question, because it holds all the values involved and its own comments already declare the relationship. A public method, FindConflicts, returns a list of messages, empty when nothing is wrong. A list suits this better than a single boolean, since an area mistake and a pin mistake can occur together and an operator would want to see both. The messages use the JSON names, so they match what is sent. It has to be a method and not a property: Json.NET serialises public properties by default, so a property would add a new key to the payload.

The alternative the code suggests is to enforce the rule in the setters, by throwing or by filling in the partner field. That fails with object initialisers, which assign one property at a time: setting ConvertToGalvoArea to true before AreaSizeMm would look wrong for a moment even though the finished object is fine. Filling in a size would be worse, because I would be inventing a physical dimension. A check on demand sees the finished object and leaves every existing assignment as permissive as it is now.

For the area pair, the value of the flag decides what counts. With ConvertToGalvoArea true, a size is needed. With it null and a size present, the size arrives without the setting that gives it meaning, so that is a conflict too. With it explicitly false I report nothing, whatever the size is: a settings form probably sends both fields even when conversion is off, and complaining about an unused size would only be noise.

The size itself needs care because it is a float. Checking for size less than or equal to zero would let NaN through, since every ordered comparison with NaN is false. I write the condition as the negation of size greater than zero, which catches zero, negatives and NaN, and test for infinity separately. I set no upper limit, because nothing here states what the largest area is.

Take ConvertToGalvoArea = true with nothing else set. Today that gives a payload holding only convert_to_galvo_area, and there is no way to learn that area_size_mm is missing. Afterwards the payload is identical, but FindConflicts returns one message saying the size is not set. With AreaSizeMm = 110 added it returns an empty list. With ConveyorStartPin = 3 and ConveyorStopPin = 3 it returns one message about the pins. If both pins are null it must stay silent, and since two null nullable integers compare equal in C#, the check has to require a value first.

Existing use is unaffected. The settings view model builds this object, and an API service test sends one with only FlipX set; both still compile and serialise as before, and the FlipX object has no conflicts. One limit is worth knowing: a caller who deliberately sends only a new area size, relying on a flag the machine may already hold, gets a message. That follows from the documented interdependence, and because the result is advisory the caller can still send it. Whether the settings screen should show these messages is a separate decision.

Tests should pin down an empty object, the flag alone, the size alone, a valid pair, and the flag false with a size of zero. They should also cover zero, negative, NaN and infinite sizes with the flag on, and equal, different, single and absent pins. One more should confirm that the JSON gains no extra key. The summaries on the four fields should state the actual rules, so that the comments and the check agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GalvoGarritixDLL.Models
@@ -11,11 +12,13 @@
         [JsonProperty("use_contour", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UseContour { get; set; }
 
-        /// <summary> If True, converts the drawing to the galvo area. Interdependent with area_size_mm.</summary>
+        /// <summary> If True, converts the drawing to the galvo area. Needs area_size_mm to be set as well.</summary>
         [JsonProperty("convert_to_galvo_area", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ConvertToGalvoArea { get; set; }
 
-        /// <summary> Size of the galvo area [mm]. Interdependent with convert_to_galvo_area.</summary>
+        /// <summary>
+        /// Size of the galvo area [mm], above zero. Set it together with convert_to_galvo_area.
+        /// </summary>
         [JsonProperty("area_size_mm", NullValueHandling = NullValueHandling.Ignore)]
         public float? AreaSizeMm { get; set; }
 
@@ -53,16 +56,52 @@
         [JsonProperty("flip_y", NullValueHandling = NullValueHandling.Ignore)]
         public bool? FlipY { get; set; }
 
-        /// <summary> Pin that starts the conveyor </summary>
+        /// <summary> Pin that starts the conveyor. Should differ from comand_pin.</summary>
         [JsonProperty("execute_pin", NullValueHandling = NullValueHandling.Ignore)]
         public int? ConveyorStartPin { get; set; }
 
-        /// <summary> Pin that stops the conveyor </summary>
+        /// <summary> Pin that stops the conveyor. Should differ from execute_pin.</summary>
         [JsonProperty("comand_pin", NullValueHandling = NullValueHandling.Ignore)]
         public int? ConveyorStopPin { get; set; }
 
         /// <summary> Draws a rectangular relative to the SVG bbox with the contour </summary>
         [JsonProperty("draw_bbox", NullValueHandling = NullValueHandling.Ignore)]
         public bool? DrawBbox { get; set; }
+
+        /// <summary>
+        /// Explains which of the values set here do not fit together, using the JSON field names.
+        /// Empty when there is no conflict. It is only advice: nothing is changed or blocked.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddGalvoAreaConflicts(conflicts);
+
+            if (ConveyorStartPin.HasValue && ConveyorStartPin == ConveyorStopPin)
+                conflicts.Add("execute_pin and comand_pin are the same pin.");
+
+            return conflicts;
+        }
+
+        private void AddGalvoAreaConflicts(List<string> conflicts)
+        {
+            // With the conversion explicitly off, the size does not matter.
+            if (ConvertToGalvoArea == false)
+                return;
+
+            if (AreaSizeMm is float size)
+            {
+                if (ConvertToGalvoArea == null)
+                    conflicts.Add("area_size_mm is set but convert_to_galvo_area is not.");
+
+                // Negated comparison, so that NaN is caught too.
+                if (!(size > 0f) || float.IsInfinity(size))
+                    conflicts.Add("area_size_mm must be a finite number above zero.");
+            }
+            else if (ConvertToGalvoArea == true)
+            {
+                conflicts.Add("convert_to_galvo_area is on but area_size_mm is not set.");
+            }
+        }
     }
 }
